Wrapping an Outlook address entry gives an item whose type is unknown_item, even when the entry plainly stands for a person or for a distribution list. A list entry is also given contact data, as if it were a person. Code that chooses its behaviour by item type therefore cannot treat such items properly.

An address entry for a person should be reported as a contact. One for a distribution list should be reported as a distribution list and carry list data under the entry's name. Other kinds of entry, and contact and list items themselves, should behave as they do now.

The object-based constructor promises an item type along with the item data and the entry id. For an AddressEntry it does not really keep that promise. The address entry branch passes outlook_address_entry.Class to _ExtractItemType, and the comment in that method says what happens next: only contacts, distribution lists and appointments map to a known type, and every other class becomes unknown_item.

The Class of an address entry is olAddressEntry whatever the entry stands for. It says what kind of Outlook object this is, not whether there is a person or a list behind it. So the branch can never produce anything but unknown_item. The mapping is sound for Outlook items. It is simply given the wrong question when the object is an address entry.

A second fault sits behind the first. The contact path accepts every AddressEntry, so an entry for a distribution list never gets as far as _CreateDistListData, which the constructor tries only when the contact path returns null. The list ends up with contact data and an unknown type, both of them wrong.

Outlook does expose the missing fact. AddressEntry has a DisplayType of type OlDisplayType, with olUser and olRemoteUser for people and olDistList and olPrivateDistList for lists. It comes from the same interop assembly that this code already uses, so no new dependency or import is needed. I add an overload of _ExtractItemType that takes the entry itself and switches on that value.

I considered adding olAddressEntry to the existing switch and returning contact_item for it. That would be a single case and would cure the common situation, but it would label every list as a contact, which is worse than an honest unknown_item. The class value has already lost the distinction, so the decision has to be made where the entry is still at hand.

I also considered correcting only the type and leaving contact data on lists. Then an item would say distribution_list_item while holding contact data, and code that trusts the type and expects list data would probably fail on a cast. Type and data have to agree, so a list entry must go down the list path as a whole.

The constructor already has the mechanism for this: a null from the contact builder means that the list builder gets its turn. I let _CreateContactData return null when the entry's type is distribution_list_item, and I do so before item_type or entry_id is written. _CreateDistListData then recognises the same entry, fills in both values and returns an OOMDistributionListData. The constructor's control flow stays as it is, and only its comment about what null means has to widen.

The list data takes a name and the owning item. For a DistListItem the name is DLName, and for an address entry the matching property is Name. The entry id is the entry's ID, the same value that the contact branch uses, because an address entry has no EntryID. I still have to check that OOMDistributionListData finds its list when the name comes from an entry, especially for olDistList, which usually means a list kept on the server and not in a contacts folder.

Take an entry for a person, with Class olAddressEntry and DisplayType olUser. Under the present lines the class falls through the mapping and item_type becomes unknown_item, while entry_id is the entry's ID. Under the new lines the overload returns contact_item, the list check does not apply, and item_type becomes contact_item. The entry id is the same and contact data is still built, so the reported type is the only difference.

Now take an entry named "Team" with DisplayType olPrivateDistList. At present it goes through the contact branch and comes out as unknown_item with contact data. With the new lines _CreateContactData returns null, the constructor calls _CreateDistListData, and the result is distribution_list_item, the entry's ID as entry id, and list data created with "Team".

The remaining display types, olForum, olAgent and olOrganization, are neither people nor lists. I leave them on unknown_item with contact data, which is what they get now, and the default case treats any value not named in the switch the same way. Calling them contacts would be a guess, and refusing them would make the constructor throw for objects it accepts today.

Contact items and list items should not notice any of this. The ContactItem cast comes first in the contact path, as before. In the list path the address entry test comes ahead of the DistListItem cast, but a DistListItem is not an AddressEntry, so that test does not match and the old code runs. Objects that are none of these still get null from both builders, and the constructor still rejects them.

Callers do see a difference, and it is the intended one. Requests are built around an OOMItem, so code handling them probably branches on the item type and will now take its contact or list branch for address entries. It should be checked that those branches cope with an entry id that is an address entry's ID. Anything that reads an e-mail address from a list entry's contact data will now meet list data instead, and that also deserves a look.

Tests should pin down the pairing of type and data for each display type: contact_item with contact data for olUser and olRemoteUser, distribution_list_item with list data for olDistList and olPrivateDistList, and unknown_item with contact data for the others. In every case the entry id should equal the entry's ID. One test with a ContactItem, one with a DistListItem and one with an unsupported object should confirm that the existing paths hold. The comments describing which objects each path accepts have to change too, since they currently say that any AddressEntry counts as contact data.

@@ -1,9 +1,12 @@
 /*
  * Wraps one Outlook contact, address entry or distribution list as an IItem, turning it into item
  * data plus an item type and entry id. The object-based constructor tries contact data first,
- * which accepts ContactItem and AddressEntry and reaches their MAPI properties through MAPIOBJECT.
- * If that gives nothing, it tries distribution-list data for DistListItem, and any other object
- * makes it throw. The row-based constructor builds contact data straight from MAPI property
+ * which accepts ContactItem and any AddressEntry that does not stand for a distribution list, and
+ * reaches their MAPI properties through MAPIOBJECT. If that gives nothing, it tries
+ * distribution-list data for DistListItem and for an AddressEntry that stands for a list, and any
+ * other object makes it throw. The item type of an AddressEntry follows its display type, since
+ * its object class is the same for people and for lists.
+ * The row-based constructor builds contact data straight from MAPI property
  * values. Contact data reads e-mail through the owning folder's e-mail tag when that folder is an
  * OOMFolder.
  */
@@ -38,7 +41,9 @@
         private ItemType _ExtractItemType(OutlookObj.OlObjectClass ol_object_class)
         {
             // Only contacts, distribution lists and appointments map to a known type; every other
-            // class becomes unknown_item.
+            // class becomes unknown_item. That includes olAddressEntry, which does not tell a
+            // person from a list, so address entries have to go through the AddressEntry overload
+            // instead of passing their class here.
             switch (ol_object_class)
             {
                 case OutlookObj.OlObjectClass.olContact:
@@ -53,6 +58,33 @@
 
                     return ItemType.appointment_item;
 
+                default:
+
+                    return ItemType.unknown_item;
+            }
+        }
+
+        /// <summary>
+        /// Finds the item type of an address entry. Its object class is always olAddressEntry, so
+        /// the display type is what shows whether a person or a distribution list is behind it.
+        /// </summary>
+        private ItemType _ExtractItemType(OutlookObj.AddressEntry outlook_address_entry)
+        {
+            switch (outlook_address_entry.DisplayType)
+            {
+                // People, inside or outside the own mail system
+                case OutlookObj.OlDisplayType.olUser:
+                case OutlookObj.OlDisplayType.olRemoteUser:
+
+                    return ItemType.contact_item;
+
+                // Lists, shared ones as well as personal ones
+                case OutlookObj.OlDisplayType.olDistList:
+                case OutlookObj.OlDisplayType.olPrivateDistList:
+
+                    return ItemType.distribution_list_item;
+
+                // Forums, agents and organizations are neither contacts nor lists
                 default:
 
                     return ItemType.unknown_item;
@@ -74,8 +106,10 @@
             object mapi_object = null;
             IntPtr ptr;
 
-            // Objects that are neither ContactItem nor AddressEntry return null, which tells the
-            // constructor to try the distribution-list path.
+            // Null tells the constructor to try the distribution-list path. It is returned for
+            // objects that are neither ContactItem nor AddressEntry, and for an AddressEntry that
+            // stands for a distribution list. In both cases item_type and entry_id are left
+            // untouched, so that _CreateDistListData can fill them.
             OutlookObj.ContactItem outlook_item = item as OutlookObj.ContactItem;
             if (outlook_item != null)
             {
@@ -96,7 +130,18 @@
                 OutlookObj.AddressEntry outlook_address_entry = item as OutlookObj.AddressEntry;
                 if (outlook_address_entry != null)
                 {
-                    item_type = _ExtractItemType(outlook_address_entry.Class);
+                    ItemType entry_type = _ExtractItemType(outlook_address_entry);
+
+                    if (entry_type == ItemType.distribution_list_item)
+                    {
+                        // A list must not get contact data, _CreateDistListData takes care of it
+                        return null;
+                    }
+
+                    // contact_item for people; unknown_item for the remaining kinds of entries,
+                    // which still get contact data.
+                    item_type = entry_type;
+
                     // An address entry has ID rather than EntryID, and that value serves as the
                     // entry id.
                     entry_id = outlook_address_entry.ID;
@@ -137,10 +182,33 @@
             return item_data;
         }
 
-        private IOOMDistributionListData _CreateDistListData(object item,    // DistListItem or Contact Item
+        /// <summary>
+        /// Creates list data for a DistListItem or for an address entry that stands for a list.
+        /// Returns null for any other object.
+        /// </summary>
+        private IOOMDistributionListData _CreateDistListData(object item,    // DistListItem or AddressEntry
                                                             ref ItemType item_type,
                                                             ref string entry_id)
         {
+            OutlookObj.AddressEntry outlook_address_entry = item as OutlookObj.AddressEntry;
+            if (outlook_address_entry != null)
+            {
+                ItemType entry_type = _ExtractItemType(outlook_address_entry);
+
+                if (entry_type != ItemType.distribution_list_item)
+                {
+                    // Not a list, such entries belong to _CreateContactData
+                    return null;
+                }
+
+                // As for contacts, the ID of the address entry serves as the entry id.
+                entry_id = outlook_address_entry.ID;
+                item_type = entry_type;
+
+                // The name of the entry is the counterpart of DLName.
+                return new OOMDistributionListData(outlook_address_entry.Name, this);
+            }
+
             OutlookObj.DistListItem outlook_item = item as OutlookObj.DistListItem;
             if (outlook_item != null)
             {
@@ -184,7 +252,9 @@
 			// Both builders fill _ItemType and _EntryID of this instance through ref parameters.
 			_ItemData = _CreateContactData(outlook_item, ref _ItemType, ref _EntryID);
 
-			// Null here means the object was neither a contact item nor an address entry.
+			// Null here means the object was neither a contact item nor an address entry, or that
+			// it was an address entry standing for a distribution list. _ItemType and _EntryID are
+			// not filled yet in that case.
 			if (_ItemData == null)
 			{
                 _ItemData = _CreateDistListData(outlook_item, ref _ItemType, ref _EntryID);
